The list menu tests check which entries appear, but not where they appear or how far each scroll step moves. The Shown helper drops hidden panels, so a menu that puts two entries in panels 4 and 5 reads the same as one that fills panels 1 and 2. Scrolling is checked only after three steps, so a step of two that stops at the end would pass. The top limit, panels coming back after a short list, and the numeric buttons after a reload are not checked either. The tests should catch all of these faults.

The tests build a menu by hand, load numbered entries into GenericSelectionUI or GenericNumericInputListUI, and read back what the five selection panels show through Shown. Shown walks SelectionPanel_1 to SelectionPanel_5 and adds a panel's text only when the panel is active. The comment on it says that with fewer entries than panels only the filled ones appear. The joined string therefore records which entries are visible and their relative order. It does not record which panels they sit in.

That gap is the weakness I want to close. Take the reload with two entries in the first test. The assertion expects "Entry 0, Entry 1". A UI that fills panels 1 and 2 and hides 3 to 5 gives that string. So does a UI that hides 1 to 3 and fills 4 and 5, which is a bottom-aligned list. So does one that fills panels 1 and 3 and leaves a hidden gap at 2. None of these fails a check today. The same holds for the three-entry reloads at the end of the scroll test and the numeric test. The scroll test's comment promises "no empty or repeated panel", but the assertion cannot tell where the three entries are.

I see two ways to fix it. One is a second helper that reports which panels are active, to be asserted next to Shown. The other is to make Shown itself report every panel and put a fixed mark in place of a hidden one. I prefer the second. Each assertion then describes the whole panel column in one string, and no call site can forget the second check. I add a small constant, Hidden, set to "-". Entries are always named "Entry i" or described "About i", so a dash cannot be confused with real text. The loop now always adds one item per panel, either the text or Hidden. With the new lines, two entries in the right place read "Entry 0, Entry 1, -, -, -". The bottom-aligned fault reads "-, -, -, Entry 0, Entry 1" and fails.

This changes the expected string for every load with fewer than five entries. That is three assertions: the two-entry reload, and the two three-entry reloads, which become "Entry 0, Entry 1, Entry 2, -, -". Every assertion with five visible entries reads the same as before, because no panel is hidden there. No check is loosened. Each one that changes now demands more than it did. The file header says Shown reads "every active panel", and the doc comment on Shown says hidden panels are skipped. Both become false, so I rewrite them to say that every panel appears and a hidden one shows as the mark.

The scroll test has a similar blind spot. Its comment says each call moves the window by exactly one entry. It calls OnScrollbarChange(1) three times and only then checks for entries 3 to 7. Suppose a UI steps by two and clamps at the last offset, which is 3 for eight entries over five panels. It goes from 0 to 2, then to 4 clamped to 3, then stays at 3. After three calls it shows "Entry 3, Entry 4, Entry 5, Entry 6, Entry 7", exactly what the test expects. A step of three would pass the same way. I therefore assert after every single call: "Entry 1 … Entry 5" after the first and "Entry 2 … Entry 6" after the second. Only a step of one gets through all three checks. I also assert the unscrolled window right after the eight-entry load, so the starting point is pinned and not assumed.

The end limit is tested: a fourth step is held at entries 3 to 7. The top limit is never tested. The existing step of -1 starts from offset 3, far from the top. A UI that lets the offset go negative, or wraps around, passes everything today. I add a case that loads eight entries, steps by -1 from the top, and expects the window to stay at "Entry 0 … Entry 4". A following step of 1 must then give "Entry 1 … Entry 5". That confirms the held step did not leave a hidden negative offset behind, which would show up as the window refusing to move.

Short lists need their own care. With three entries there is nothing to scroll. I check that the scrollbar is not interactable, as the first test already checks for five entries. I also check that a step of 1 on the short list leaves "Entry 0, Entry 1, Entry 2, -, -". A UI that computes the last offset as the entry count minus five gets -2 here, and may clamp in the wrong order and move anyway. That is the kind of fault this case catches.

The other direction matters as well. The tests check that a shorter list hides panels, but never that a longer list shows them again. A UI that deactivates panels 4 and 5 for three entries and never reactivates them would stay hidden under every present check. After the three-entry load in the scroll test, I load eight entries again. I expect all five panels filled from entry 0 and the scrollbar interactable again. The scrollbar must become non-interactable and then interactable again, which also checks that the flag is recomputed on each load.

In the first test I also read the descriptions after the two-entry reload, "About 0, About 1, -, -, -", and check that the scrollbar is still not interactable. The names and descriptions are separate Text components in each panel. Checking both shows the whole panel was handled, not just one field. For the five-entry load I add the name check next to the existing description check, for the same reason.

The numeric test has one more gap. Its comment says reloading clears the scroll offset. Only the displayed text is checked, not the buttons. The callback index for a panel's buttons probably comes from the panel number plus the current offset, or from a listener bound at load time. If the offset is cleared for display but the button wiring keeps the old one, the text is right and the callbacks are wrong. Before the reload, panel 1 shows entry 1 and panel 3 shows entry 3. After the reload they must report entries 0 and 2. I invoke ButtonUp on panel 1 and ButtonDown on panel 3 after the three-entry load. The whole call list must then read "2 by 1", "5 by -1", "0 by 1", "2 by -1".

Asserting the whole list, and not only the last two calls, covers one more edge case. If Load adds onClick listeners each time without removing the old ones, the two clicks after the reload each fire twice. The list then grows by four items and the assertion fails. I also assert the unscrolled window right after the numeric eight-entry load, "Entry 0 … Entry 4", so the single scroll step that follows is measured from a known start.

Some things stay out. I leave the Menu builder alone, and the selection callback's OnSelectClick(1) with its "select 1" expectation. With no scroll offset the test cannot say whether that argument is a panel position or an entry index, and I will not guess at the UI's convention. The quit checks stay exactly as they are. Every new assertion uses what the file already calls: Shown, Find with GetComponent, the Scrollbar interactable flag, and Button.onClick.Invoke. No new import is needed.

To sum up what the sharpened tests pin down: entries fill panels from the top with hidden panels only below them. Each scroll step moves exactly one entry and is held at both ends. Short lists cannot scroll, and longer lists bring hidden panels back. After a reload the numeric buttons report the entries their panels now show, with no duplicate listeners.

@@ -2,7 +2,8 @@
  * Builds a menu object tree by hand and drives GenericSelectionUI and GenericNumericInputListUI
  * through it, checking which entries the five selection panels show, how scrolling shifts them,
  * and which callbacks fire. Menu makes the children each UI looks up by path, Entries makes
- * numbered data, and Shown reads back the text of every active panel in panel order.
+ * numbered data, and Shown reads back the text of every panel in panel order, with a mark in
+ * place of each panel the UI has hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,20 @@
 		return entries;
 	}
 
+	// What Shown gives for a panel that the UI has deactivated
+	private const string Hidden = "-";
+
 	/// <summary>
-	/// Panels that the UI has deactivated are skipped, so with fewer entries than panels only the
-	/// filled ones appear.
+	/// Every panel appears in panel order, and one that the UI has deactivated appears as Hidden, so
+	/// the result pins down which panel holds which entry: two entries placed in panels 1 and 2 read
+	/// "Entry 0, Entry 1, -, -, -", while the same entries placed lower down or with a hidden panel
+	/// between them read differently.
 	/// </summary>
 	private static string Shown(GameObject menu, string textPath) {
 		List<string> shown = new List<string>();
 		for (int i = 1; i <= 5; i++) {
 			Transform panel = menu.transform.Find("SelectionPanel_" + i);
-			if (panel.gameObject.activeSelf) {
-				shown.Add(panel.Find(textPath).GetComponent<Text>().text);
-			}
+			shown.Add(panel.gameObject.activeSelf ? panel.Find(textPath).GetComponent<Text>().text : Hidden);
 		}
 		return string.Join(", ", shown);
 	}
@@ -85,13 +89,16 @@
 		ui.Load("Characters", "Pick one", Entries(5));
 		Assert.Equal("Characters", menu.transform.Find("Header/Text").GetComponent<Text>().text);
 		Assert.Equal("Pick one", menu.transform.Find("Instructions/Text").GetComponent<Text>().text);
+		Assert.Equal("Entry 0, Entry 1, Entry 2, Entry 3, Entry 4", Shown(menu, "NameText"));
 		Assert.Equal("About 0, About 1, About 2, About 3, About 4", Shown(menu, "DescriptionText"));
 		Assert.False(menu.transform.Find("Scrollbar").GetComponent<Scrollbar>().interactable);
 
-		// Reloading with two entries must hide panels 3 to 5 rather than leave the earlier entries
-		// in them.
+		// Reloading with two entries must fill panels 1 and 2 and hide panels 3 to 5 rather than
+		// leave the earlier entries in them, and the scrollbar stays non-interactable.
 		ui.Load("Characters", "Pick one", Entries(2));
-		Assert.Equal("Entry 0, Entry 1", Shown(menu, "NameText"));
+		Assert.Equal("Entry 0, Entry 1, -, -, -", Shown(menu, "NameText"));
+		Assert.Equal("About 0, About 1, -, -, -", Shown(menu, "DescriptionText"));
+		Assert.False(menu.transform.Find("Scrollbar").GetComponent<Scrollbar>().interactable);
 
 		// Button 2 gets a label and a callback, while button 3 is never set up, so clicking it
 		// must call nothing and it stays hidden.
@@ -120,11 +127,15 @@
 		// interactable.
 		ui.Load("Characters", "Pick one", Entries(8));
 		Assert.True(menu.transform.Find("Scrollbar").GetComponent<Scrollbar>().interactable);
-
-		// Each call moves the window by one entry: after three calls the last five entries (3 to
-		// 7) show, and a fourth call is held at the end.
-		ui.OnScrollbarChange(1);
-		ui.OnScrollbarChange(1);
+		Assert.Equal("Entry 0, Entry 1, Entry 2, Entry 3, Entry 4", Shown(menu, "NameText"));
+
+		// Each call moves the window by exactly one entry, which is checked after every call, since
+		// a larger step held at the end would also reach entries 3 to 7 after three calls. After
+		// three calls the last five entries (3 to 7) show, and a fourth call is held at the end.
+		ui.OnScrollbarChange(1);
+		Assert.Equal("Entry 1, Entry 2, Entry 3, Entry 4, Entry 5", Shown(menu, "NameText"));
+		ui.OnScrollbarChange(1);
+		Assert.Equal("Entry 2, Entry 3, Entry 4, Entry 5, Entry 6", Shown(menu, "NameText"));
 		ui.OnScrollbarChange(1);
 		Assert.Equal("Entry 3, Entry 4, Entry 5, Entry 6, Entry 7", Shown(menu, "NameText"));
 		ui.OnScrollbarChange(1);
@@ -138,10 +149,25 @@
 		Assert.Equal("Entry 0, Entry 1, Entry 2, Entry 3, Entry 4", Shown(menu, "NameText"));
 		ui.OnScrollbarChange(1);
 		Assert.Equal("Entry 1, Entry 2, Entry 3, Entry 4, Entry 5", Shown(menu, "NameText"));
-		// After a further scroll, a three-entry list still shows all three entries from index 0,
-		// with no empty or repeated panel.
+		// After a further scroll, a three-entry list still shows all three entries from index 0 in
+		// panels 1 to 3, with panels 4 and 5 hidden rather than empty or repeating an entry, and
+		// nothing left to scroll.
 		ui.Load("Characters", "Pick one", Entries(3));
-		Assert.Equal("Entry 0, Entry 1, Entry 2", Shown(menu, "NameText"));
+		Assert.Equal("Entry 0, Entry 1, Entry 2, -, -", Shown(menu, "NameText"));
+		Assert.False(menu.transform.Find("Scrollbar").GetComponent<Scrollbar>().interactable);
+		// A step on the short list is held at its top.
+		ui.OnScrollbarChange(1);
+		Assert.Equal("Entry 0, Entry 1, Entry 2, -, -", Shown(menu, "NameText"));
+
+		// Going back to eight entries shows panels 4 and 5 again, and a step of -1 at the top is held
+		// there just as a step of 1 is held at the end, so the next step of 1 moves to entries 1 to 5.
+		ui.Load("Characters", "Pick one", Entries(8));
+		Assert.Equal("Entry 0, Entry 1, Entry 2, Entry 3, Entry 4", Shown(menu, "NameText"));
+		Assert.True(menu.transform.Find("Scrollbar").GetComponent<Scrollbar>().interactable);
+		ui.OnScrollbarChange(-1);
+		Assert.Equal("Entry 0, Entry 1, Entry 2, Entry 3, Entry 4", Shown(menu, "NameText"));
+		ui.OnScrollbarChange(1);
+		Assert.Equal("Entry 1, Entry 2, Entry 3, Entry 4, Entry 5", Shown(menu, "NameText"));
 	}
 
 	[Fact]
@@ -154,6 +180,7 @@
 		ui.SelectionCallback = (index, direction) => calls.Add(index + " by " + direction);
 
 		ui.Load("Settings", "Set each", Entries(8));
+		Assert.Equal("Entry 0, Entry 1, Entry 2, Entry 3, Entry 4", Shown(menu, "InputPanel/InputField/Text"));
 		ui.OnScrollbarChange(1);
 		Assert.Equal("Entry 1, Entry 2, Entry 3, Entry 4, Entry 5", Shown(menu, "InputPanel/InputField/Text"));
 		// After one scroll step panel 1 shows entry 1, so panel k shows entry k: ButtonUp on panel
@@ -162,8 +189,15 @@
 		menu.transform.Find("SelectionPanel_5/InputPanel/ButtonDown").GetComponent<Button>().onClick.Invoke();
 
 		Assert.Equal(new[] { "2 by 1", "5 by -1" }, calls);
-		// Reloading with three entries clears the scroll offset, as it does in the selection menu.
+		// Reloading with three entries clears the scroll offset, as it does in the selection menu,
+		// so panels 1 to 3 show entries 0 to 2 and panels 4 and 5 are hidden. The buttons must follow
+		// the cleared offset too: ButtonUp on panel 1 reports entry 0 and ButtonDown on panel 3
+		// reports entry 2, not the entries those panels showed before the reload, and each click
+		// calls back once.
 		ui.Load("Settings", "Set each", Entries(3));
-		Assert.Equal("Entry 0, Entry 1, Entry 2", Shown(menu, "InputPanel/InputField/Text"));
+		Assert.Equal("Entry 0, Entry 1, Entry 2, -, -", Shown(menu, "InputPanel/InputField/Text"));
+		menu.transform.Find("SelectionPanel_1/InputPanel/ButtonUp").GetComponent<Button>().onClick.Invoke();
+		menu.transform.Find("SelectionPanel_3/InputPanel/ButtonDown").GetComponent<Button>().onClick.Invoke();
+		Assert.Equal(new[] { "2 by 1", "5 by -1", "0 by 1", "2 by -1" }, calls);
 	}
 }
